The navigation tests only ever run one simulation per test. The navigation manager is a shared singleton, though, and nothing checks that a run leaves no trace in the next one. Three things go unchecked: that navigation can start again after StopNavigation, that a second run over the same route reports the same events as the first, and that the helper really detaches its handlers. The stop test also checks only how many events it got, not what kind each one was. These cases should be covered so that state leaking between runs shows up in the tests.

The Navigate helper calculates a car route and optionally clears it. It attaches three handlers to SKNavigationManager.Instance, runs StartNavigation in simulation mode and detaches the handlers in a finally block. It returns whether the run started, together with the ordered list of events. State updates are stored as boxed (double, double, double) tuples, and advices and the arrival marker as strings. The header comment says the finally block exists so that "the shared singleton carries no handler into later tests". Yet no test checks that claim, and no test runs navigation twice in a row.

The manager is a singleton with its own CurrentSpeed and, probably, more internal state about the current run. StopNavigationEndsTheEvents stops a run halfway and then only checks the count, the absence of "destination" and the reset speed. If stopping left the manager stuck mid-route, or unable to start again, no test would notice. In that test the stop happens while the run is still inside StartNavigation, so a poorly reset flag or position is a plausible failure. A full run also ends somewhere, and the next run has to begin from the start again rather than from the destination.

I want three new cases, all built on the existing helper. The first runs navigation, stops it at three events as the stop test does, then runs again to completion. The second run must start: its first distance left must lie in the same 25900 to 26100 range that the first test uses. It must also exceed the last distance seen in the stopped run, and end at 0 m with exactly one "destination". The second case runs two full simulations back to back and requires the two event lists to be equal. The third keeps the list from a first run, runs the helper again, and requires the first list's count to stay the same. If a handler from the first call were still attached, the second run would append to that list.

For the equality check I rely on the elements themselves. Strings compare by value, and boxed value tuples of doubles compare element by element through ValueTuple.Equals. So Assert.Equal on two List<object> values compares the whole sequence: distances, speeds, manager speeds, advice texts and the arrival marker, in order. That is stricter than any per-field assert I could write, and it still says what matters: a repeated simulation is reproducible. This assumes the simulation is deterministic for the same route. Probably it is, since the first test already pins the first distance to a narrow range and the advice text exactly. But it is an assumption the test now makes explicit.

I also considered reusing the route without recalculating it between runs. That would need changes to the helper and a second code path. Navigate recalculating the route each time is fine: the route settings are identical, so the route should be the same, and each run starts from a fresh current route as in every other test. Detecting leaks through CurrentSpeed alone would miss the more interesting cases. The speed is already reset by StopNavigation, and the first test already checks that each state's speed matches the manager's speed at that moment.

Several tests now pull the state tuples out of the event list. So I factor that into a small States helper that does what the first test already inlines: OfType on the named tuple and ToList. The first test switches to it without any change in what it checks. The named tuple elements left, speed and managerSpeed are only compile-time names. OfType matches the runtime ValueTuple<double, double, double> either way, so this works as before.

The stop test gets sharper. Its callback runs only from the state handler, after the state has been added, so when the count reaches 3 the third event is always a state update. The first test already pins that the first advice comes right after the first state update, at index 1. So the stopped run is exactly state, advice, state. I assert that with IsType on each index. IsType checks the exact type, so for the states I use the unnamed (double, double, double) tuple, which is the same runtime type. Nothing existing is loosened: the count, the absence of "destination" and the zero speed stay.

Here is an example for the restart case. Under the present code there is no such test, so a manager that kept its position after a stop would pass everything. With the new test, the stopped run yields state, advice, state. Its last distance left lies below the first one, which is between 25900 and 26100. The following full run must then report a first distance again in that range and above the stopped run's last value. It must end with states [^1].left equal to 0 to three decimals and with "destination" as its last and only arrival event.

For the detachment case: say the first full run gathers N events. The second run produces its own non-empty list. With handlers properly removed, the first list still has N events afterwards. If one handler had stayed attached, each event of its kind in the second run would also land in the first list, making it larger than N. The test fails in exactly that case.

One edge case is the helper's onState callback in the restart test. It captures nothing from the first run except the count check, and the second call passes no callback, so no stop leaks into the full run. Another is ordering between tests: xUnit runs the tests of one class one at a time, so the singleton is never used by two runs at once. These new tests still assume only sequential use within a test.

I also update the header comment to say that some tests run navigation more than once on the same singleton. That makes it clear why detaching in the finally block matters beyond a single run. The helper's signature, the existing test names and their checks stay as they are, so nothing that relies on Navigate or these tests changes.

@@ -4,6 +4,8 @@
  * arrival, and runs StartNavigation. It then returns the events in arrival order, so every event
  * of the run is recorded before StartNavigation returns. The handlers are detached in a finally
  * block so that the shared singleton carries no handler into later tests, even when a call throws.
+ * Some tests navigate more than once in a row, to check that nothing of one run on the singleton
+ * carries into the next: not its handlers, its position along the route nor its advices.
  */
 using Dorridor.Ngx.Navigation;
 using Dorridor.Ngx.Routing;
@@ -46,12 +48,18 @@
 		}
 	}
 
+	// The state updates of a run, in order, as (distance left, speed in the state, manager's speed).
+	static List<(double left, double speed, double managerSpeed)> States (List<object> events)
+	{
+		return events.OfType<(double left, double speed, double managerSpeed)> ().ToList ();
+	}
+
 	[Fact]
 	public void ASimulationReportsFallingDistanceLeftAndTheAdvicesPassedThenTheDestinationOnce ()
 	{
 		var (started, events) = Navigate (true);
 		Assert.True (started);
-		var states = events.OfType<(double left, double speed, double managerSpeed)> ().ToList ();
+		var states = States (events);
 		// The route is about 26 km long, so the first distance left lies between 25900 and 26100
 		// meters, which matches the 26.0 km in the first advice.
 		Assert.InRange (states [0].left, 25900, 26100);
@@ -88,9 +96,53 @@
 		var (started, events) = Navigate (true, e => { if (e.Count == 3) SKNavigationManager.Instance.StopNavigation (); });
 		Assert.True (started);
 		Assert.Equal (3, events.Count);
+		// The run was stopped on its second state update, which comes right after the first advice.
+		Assert.IsType<(double, double, double)> (events [0]);
+		Assert.IsType<string> (events [1]);
+		Assert.IsType<(double, double, double)> (events [2]);
 		Assert.DoesNotContain ("destination", events);
 		// Stopping also resets the manager's current speed to zero.
 		Assert.Equal (0, SKNavigationManager.Instance.CurrentSpeed);
+	}
+
+	[Fact]
+	public void NavigationStartsAgainAfterStopAndRunsTheWholeRoute ()
+	{
+		var (stoppedStarted, stopped) = Navigate (true, e => { if (e.Count == 3) SKNavigationManager.Instance.StopNavigation (); });
+		Assert.True (stoppedStarted);
+		var (started, events) = Navigate (true);
+		Assert.True (started);
+		var states = States (events);
+		// The new run begins again at the start of the route, not where the stopped one ended.
+		Assert.InRange (states [0].left, 25900, 26100);
+		Assert.True (states [0].left > States (stopped) [^1].left);
+		Assert.Equal (0, states [^1].left, 3);
+		Assert.Equal ("destination", events [^1]);
+		Assert.Single (events, e => "destination".Equals (e));
+	}
+
+	[Fact]
+	public void TwoSimulationsOfTheSameRouteReportTheSameEvents ()
+	{
+		var (firstStarted, first) = Navigate (true);
+		var (secondStarted, second) = Navigate (true);
+		Assert.True (firstStarted);
+		Assert.True (secondStarted);
+		// Nothing of the first run, such as its position, speed or advices given, carries into the
+		// second, so both report the same states, advices and arrival in the same order.
+		Assert.Equal (first, second);
+	}
+
+	[Fact]
+	public void HandlersAreDetachedOnceNavigateReturns ()
+	{
+		var (_, first) = Navigate (true);
+		var count = first.Count;
+		// A handler left attached by the first call would add the second run's events to its list.
+		var (started, second) = Navigate (true);
+		Assert.True (started);
+		Assert.NotEmpty (second);
+		Assert.Equal (count, first.Count);
 	}
 
 	[Fact]
